The ranking panel rebuilds all its rows every time it is enabled, and it produces avoidable garbage while doing so. For each filled row below the top three it allocates a fresh list just to hold the time's digits. It then builds a new sprite-name string for every digit it shows. Opening the charts repeatedly keeps feeding the garbage collector on a menu that should feel instant. The panel should fill its rows without these per-row and per-digit allocations. What it shows must stay exactly the same: names, scores, backgrounds, which digit sprites appear, and the handling of empty or malformed scores.

Init runs from OnEnable, so the whole ranking table is repopulated every time the player opens the charts panel. The top three rows are cheap: they only copy a name and a score and pick one of two background sprites. Rows 3 to 12 do more. For each row whose score parses to a non-negative integer, the code creates a new List<int>, pushes the digits of the time into it lowest first, and then walks that list. For each digit it activates a sprite and calls SetSprite with "Charts_Num_" + numbers [j].

That last expression is the main waste. Every digit shown builds a brand new string, and the int is probably boxed or at least formatted on the way. There are only ten possible results. With ten rows and up to five digits each, one opening of the panel can create up to fifty short-lived strings and ten lists, and the lists also grow their internal arrays as digits are added. None of it survives past Init. It is pure garbage, produced on a menu transition where a collection spike is noticeable.

The list itself exists only to reverse nothing. The digits are consumed in the same order they are produced, so numbers [0] is the ones digit and goes to slot 0, numbers [1] goes to slot 1, and so on. So I can write each digit straight into its sprite slot while dividing the time down, with a running counter that ends up equal to the old numCount. The hide loop then starts from that counter, exactly as it started from numCount before.

For the names I want a static readonly table of the ten digit sprite names, indexed by digit value. The lookup numSpriteNames [temp % 10] gives the identical string the concatenation produced, without allocating. A dictionary or a cache keyed on the int would also work, but it buys nothing over a fixed array of ten entries. I also leave the strings spelled out rather than generated in a static constructor, so the names stay greppable next to the other sprite names in this class.

While I am in these loops, I want to stop indexing items [i] and tempInfo [i] over and over. Each row reads the same element three to thirteen times. I take one local for the item and one for the info per iteration. ChartsItem and ChartsInfo may be classes or structs. Either way the copy is fine: the item's members that get written are component references (tName, score, bottom, numbers), so writing through a local copy still reaches the same scene objects. The info is only read.

The background choice is written out twice, identically, once for the top three and once for the lower rows. I pull it into one small SetBottom method taking the item and its ChartsType. It still picks "Charts_Item_Bottom_1" for Other and "Charts_Item_Bottom" otherwise. The two places where digit sprites are switched off, after the last shown digit and in the empty-row branch, become one HideNumbers helper that deactivates slots from a given index up to 5. The bound stays the literal 5, so rows keep exactly the sprites they hide today.

Now the edge cases, because the output must not move. A time of 0 skips the while loop, as before, so the counter stays 0 and all five slots are hidden. A negative time behaves the same way, since the loop condition is temp > 0 in both versions. A time with more than five digits is an odd case. The old code filled the list and then indexed items [i].numbers [5], which throws if that array has five elements, and it had already shown the first five digits when it got there. The new loop shows slots 0 to 4 and then reaches index 5 on the same row, so it fails at the same point with the same partial state. I am not quietly changing that into a clamp.

The empty-slot check stays int.Parse (info.score) >= 0. I considered testing the first character for '-' to avoid parsing, but that would stop throwing on non-numeric scores. The comment above the check documents that throw. The order of side effects also stays: rank point first, then the top three, then the lower rows. Each lower row sets name, score and background before its digits.

Take a row with score "120" and time 305. Today the list becomes 5, 0, 3. Slots 0, 1 and 2 get "Charts_Num_5", "Charts_Num_0" and "Charts_Num_3", freshly built, and slots 3 and 4 are hidden. Under the new lines, 305 % 10 gives 5 for slot 0 and 30 % 10 gives 0 for slot 1. Then 3 % 10 gives 3 for slot 2 and the counter ends at 3. Slots 3 and 4 are hidden, and the three names come from the table. A row with score "-1" is blanked in both versions: empty name and score text, all five digit sprites off, background untouched.

Nothing outside Init and its helpers changes. The public items array and rankPoint keep their names and types, so the menu scene setup that creates thirteen ChartsItem entries and assigns RankPoint still works. UIMainManager's uiCharts reference is unaffected. The new members are private, and SetSprite and SetActive are called exactly as the file already calls them.

A test should pin the digit mapping rather than timing. It should check that times 0, 7, 305 and 99999 leave active slots and sprite names identical to the old behaviour. It should check that a negative score blanks the row and hides every slot, and that a non-integer score still throws. It should also confirm that the top three rows get the Other background only when their chartsType is Other.

@@ -18,6 +18,13 @@
 	public ChartsItem[] items;
 	public GameObject rankPoint;
 
+	// Sprite names for the time digits, indexed by digit value, so showing a digit does not
+	// build a new string each time the panel is filled.
+	private static readonly string[] numSpriteNames = {
+		"Charts_Num_0", "Charts_Num_1", "Charts_Num_2", "Charts_Num_3", "Charts_Num_4",
+		"Charts_Num_5", "Charts_Num_6", "Charts_Num_7", "Charts_Num_8", "Charts_Num_9"
+	};
+
 	void OnEnable ()
 	{
 		Init ();
@@ -34,53 +41,58 @@
 		// The top three rows always show their name and score, with no empty check and no time
 		// digits.
 		for (int i = 0; i < 3; i++) {
-			items [i].tName.text = tempInfo [i].tName;
-			items [i].score.text = tempInfo [i].score;
-			if (tempInfo [i].chartsType == ChartsType.Other) {
-				items [i].bottom.SetSprite ("Charts_Item_Bottom_1");
-			} else {
-				items [i].bottom.SetSprite ("Charts_Item_Bottom");
-			}
+			ChartsItem item = items [i];
+			ChartsInfo info = tempInfo [i];
+			item.tName.text = info.tName;
+			item.score.text = info.score;
+			SetBottom (item, info.chartsType);
 		}
 
 		for (int i = 3; i < 13; i++) {
-
+			ChartsItem item = items [i];
+			ChartsInfo info = tempInfo [i];
 
 			// A negative score marks an empty slot. int.Parse throws if score is not an integer.
-			if (int.Parse (tempInfo [i].score) >= 0) {
-				items [i].tName.text = tempInfo [i].tName;
-				items [i].score.text = tempInfo [i].score;
-				if (tempInfo [i].chartsType == ChartsType.Other) {
-					items [i].bottom.SetSprite ("Charts_Item_Bottom_1");
-				} else {
-					items [i].bottom.SetSprite ("Charts_Item_Bottom");
-				}
-				int temp = tempInfo [i].time;
-				List<int> numbers = new List<int> ();
-				// Splits time into digits, lowest first. For example, 305 gives 5, 0, 3, so
-				// numbers[0] shows the ones digit. A time of 0 yields no digits, so all five
-				// sprites are hidden.
+			if (int.Parse (info.score) >= 0) {
+				item.tName.text = info.tName;
+				item.score.text = info.score;
+				SetBottom (item, info.chartsType);
+				int temp = info.time;
+				int numCount = 0;
+				// Writes time digits straight into the sprites, lowest first. For example, 305
+				// gives 5, 0, 3, so numbers[0] shows the ones digit. A time of 0 yields no
+				// digits, so all five sprites are hidden.
 				while (temp > 0) {
-					numbers.Add (temp % 10);
+					item.numbers [numCount].gameObject.SetActive (true);
+					item.numbers [numCount].SetSprite (numSpriteNames [temp % 10]);
 
 					temp /= 10;
+					numCount++;
 				}
-				int numCount = numbers.Count;
-				for (int j = 0; j < numCount; j++) {
-					items [i].numbers [j].gameObject.SetActive (true);
-					items [i].numbers [j].SetSprite ("Charts_Num_" + numbers [j]);
-				}
-				for (int j = numCount; j < 5; j++) {
-					items [i].numbers [j].gameObject.SetActive (false);
-				}
+				HideNumbers (item, numCount);
 			} else {
-				items [i].tName.text = string.Empty;
-				items [i].score.text = string.Empty;
-				for (int j = 0; j < 5; j++) {
-					items [i].numbers [j].gameObject.SetActive (false);
-				}
+				item.tName.text = string.Empty;
+				item.score.text = string.Empty;
+				HideNumbers (item, 0);
 			}
 		
+		}
+	}
+
+	void SetBottom (ChartsItem item, ChartsType type)
+	{
+		if (type == ChartsType.Other) {
+			item.bottom.SetSprite ("Charts_Item_Bottom_1");
+		} else {
+			item.bottom.SetSprite ("Charts_Item_Bottom");
+		}
+	}
+
+	// Hides the time digit sprites of a row from slot first up to the fifth.
+	void HideNumbers (ChartsItem item, int first)
+	{
+		for (int j = first; j < 5; j++) {
+			item.numbers [j].gameObject.SetActive (false);
 		}
 	}
 
